A document line can be created with a unit that contradicts its own stock effect. A line whose unit factor is not 1 is accepted without a unit code, yet a missing code means the product's base unit, so the line reads as 5 pieces while it counts as 60. A stock line can also carry a non-zero quantity that becomes zero once converted to base units, so it is invoiced but moves nothing. Both should be refused when the line is created, each with its own clear domain error. Valid lines, including zero quantities and non-stock lines with tiny quantities, should behave as they do now.

A line carries its quantity in its own unit, plus a UnitFactor saying how many base units that unit holds. BaseQuantity multiplies the two and rounds the product through MoneyMath.RoundQuantity. The documentation on UnitCode gives null a definite meaning: the product's base unit. So the code and the factor are two halves of one statement, and a line is only readable when they agree. Nothing in the constructor makes them agree at present.

The gap is in how UnitCode is assigned. The conditional stores null directly when the factor is 1 and no code is given, and otherwise hands the code to Guard.Optional with a limit of 10 characters. With a factor of 12 and no code, the condition is false, so null goes into Guard.Optional. Going by its name, that method probably accepts null and returns it, so the line ends up with a null code next to a factor of 12. The check described just above the assignment concerns only the factor's own value, and 12 passes it.

Take Quantity 5, UnitFactor 12 and a null UnitCode. Under the present lines the object is built, UnitCode is null, and BaseQuantity is 60. Anyone reading the line by its documented meaning sees five base units, while whatever consumes BaseQuantity sees sixty. Under the new lines the same input throws a DomainException with the code document.unit_code. The same quantity and factor with a code such as "CTN" is still accepted, and BaseQuantity is still 60.

The second contradiction comes from the rounding. The factor may have up to 4 decimal places, so 0.0001 is legal. With Quantity 0.001 the product is 0.0000001, which RoundQuantity probably turns into zero, since a quantity scale of seven places would be unusual. I still have to check the exact scale. Today such a stock line is created without complaint and BaseQuantity reads 0 although Quantity does not. With the new check it throws with the code document.base_quantity.

I treat these as one problem because both are cases where what the line says in its own unit does not match what it does in base units. The constructor is the right place to settle it, since it is where the unit fields are first set together from the input. The mismatch matters beyond display: the correction service compares BaseQuantity with the available stock, and a sales return copies UnitCode from the original line. A wrong pairing accepted at creation therefore gets carried into later documents.

For the missing code, the alternative would be to repair the input silently. Resetting the factor to 1 would change the amount of stock, and inventing a placeholder code would put a unit on the invoice that nobody entered. Neither guess is safe, because the line cannot know which half the caller got wrong. Refusing the line puts the question back where the answer is known.

A blank code deserves the same treatment as null. A string of spaces names no unit, and Guard.Optional may well normalise it to null, which would bring the original contradiction back. So ResolveUnitCode uses string.IsNullOrWhiteSpace when the factor is not 1. At factor 1 I leave blank handling alone: a non-null code still goes to Guard.Optional with the same label and limit, and null still gives null. Since decimal comparison ignores trailing zeros, a factor of 1.0000 counts as 1 and needs no code.

For the vanishing quantity, I test BaseQuantity itself rather than repeat the multiplication and rounding in the constructor. That way the check cannot drift from the property if the rounding rule ever changes. It does mean the call has to come after Quantity, IsStock and UnitFactor have been assigned, so it goes last and a comment records that dependency. I do not want to compare against a fixed minimum either, because that would duplicate the quantity scale here.

The check is deliberately narrow. It skips lines that are not stock, since there is no stock movement for them to lose, and it skips a Quantity of exactly zero, since nothing disappears in the conversion. Whether a zero quantity is acceptable at all is a separate rule, and I do not want to introduce it by accident. Ordinary rounding that leaves a non-zero result is also still accepted. The check does apply at factor 1, because a quantity too small for the rounding is lost there just the same.

Order of failure matters to callers that report the first error. The factor is still validated before it is assigned, so an invalid factor keeps winning over a missing code. Next comes the missing code, then the length limit inside Guard.Optional, and the base quantity comes last. The two new conditions have separate error codes, because the user fixes them in different fields.

The visible consequence is that some inputs accepted today will be refused. Sales invoices build their lines straight from the supplied inputs, so the error will surface while the invoice is being created. Rows already saved with a factor but no code are probably rebuilt without running these checks, so they should still load; recreating one as a new line would fail until a code is supplied. For that reason the comments on UnitCode and BaseQuantity speak of newly created lines rather than promising something about every stored row.

Tests should pin down both refusals by error code: factor 12 with a null code and with a blank one, and a stock line of 0.001 at factor 0.0001 with a valid code. Alongside them belong the cases that must keep passing: factor 1 with no code, factor 1 with a code, Quantity 3 at factor 12 with a code giving 36, a zero quantity, and the tiny quantity on a non-stock line. One more with both an invalid factor and no code would fix the order of the errors.

@@ -1,9 +1,10 @@
 /*
  * Defines the input for one invoice line and an abstract line entity that copies those inputs
  * together with the amounts already computed in an InvoiceLineResult, plus sales and purchase
- * subclasses that add nothing of their own. Construction checks the description and the unit
- * factor. The line converts its quantity to the base unit on read. Cost stays zero until SetCost
- * is called later.
+ * subclasses that add nothing of their own. Construction checks the description and that the unit
+ * of the line is coherent: a valid factor, a unit code whenever the factor is not 1, and a stock
+ * quantity that does not vanish in base units. The line converts its quantity to the base unit on
+ * read. Cost stays zero until SetCost is called later.
  */
 using Ralrotix.Domain.Accounting.Posting;
 using Ralrotix.Domain.Common;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Holds only what the caller supplies. Leaving UnitCode and UnitFactor at their defaults means the
-/// product's base unit at factor 1.
+/// product's base unit at factor 1. Any other factor must come with a UnitCode, because a missing
+/// code always reads as the base unit; the line constructor rejects the combination.
 /// </summary>
 public sealed record DocumentLineInput(
     Guid ProductId, string? ProductCode, string Description, bool IsStock,
@@ -54,15 +56,21 @@
     /// <summary>التكلفة المثبّتة للسطر.</summary>
     public decimal CostAmount { get; private set; }
 
-    /// <summary>وحدة السطر — null = وحدة الصنف الأساسية.</summary>
+    /// <summary>
+    /// وحدة السطر — null = وحدة الصنف الأساسية. لا يُنشأ سطر جديد بقيمة null إلا بمعامل 1.
+    /// </summary>
     public string? UnitCode { get; private set; }
 
-    /// <summary>كم وحدة أساسية في وحدة البند (1 لوحدة بند الفاتورة الأساسية).</summary>
+    /// <summary>
+    /// كم وحدة أساسية في وحدة البند (1 لوحدة بند الفاتورة الأساسية). أي معامل آخر يستلزم UnitCode.
+    /// </summary>
     public decimal UnitFactor { get; private set; } = 1m;
 
     /// <summary>
     /// This is computed on every read rather than stored. For example, Quantity 3 with UnitFactor
-    /// 12 gives 36 base units, passed through RoundQuantity.
+    /// 12 gives 36 base units, passed through RoundQuantity. The rounding can turn a very small
+    /// quantity into zero; a new stock line is refused in that case, so that it cannot be invoiced
+    /// without moving any stock.
     /// </summary>
     public decimal BaseQuantity => MoneyMath.RoundQuantity(Quantity * UnitFactor);
 
@@ -85,16 +93,42 @@
         // The factor is assigned only after passing the check, which rejects zero, negative values
         // and values with more than 4 decimal places.
         UnitFactor = input.UnitFactor;
-        // The unit code is stored as null only when the factor is 1 and no code is given. A factor
-        // of 1 with a code, or any other factor, passes the code through Guard.Optional with a
-        // 10-character limit.
-        UnitCode = input.UnitFactor == 1m && input.UnitCode is null ? null : Guard.Optional(input.UnitCode, "وحدة السطر", 10);
+        // A null code reads as the product's base unit, so it is accepted only at factor 1.
+        UnitCode = ResolveUnitCode(input.UnitCode, input.UnitFactor);
+        // This must stay last: it reads BaseQuantity, which needs Quantity and UnitFactor, and it
+        // depends on IsStock as well.
+        EnsureBaseQuantityNotLost();
     }
     /// <summary>
     /// Internal, so cost can only be set from inside this assembly after the line has been
     /// constructed.
     /// </summary>
     internal void SetCost(decimal cost) => CostAmount = cost;
+
+    /// <summary>
+    /// Returns the unit code to store. A factor other than 1 without a code is refused, because the
+    /// line would show its quantity as base units while BaseQuantity multiplies it by the factor.
+    /// </summary>
+    private static string? ResolveUnitCode(string? unitCode, decimal unitFactor)
+    {
+        // A blank code names no unit either, so it counts as missing here.
+        if (unitFactor != 1m && string.IsNullOrWhiteSpace(unitCode))
+            throw new DomainException("document.unit_code", "رمز وحدة السطر مطلوب عندما لا يساوي معاملها 1.");
+        // A code that is given is limited to 10 characters, whatever the factor.
+        return unitCode is null ? null : Guard.Optional(unitCode, "وحدة السطر", 10);
+    }
+
+    /// <summary>
+    /// Refuses a stock line whose nonzero quantity rounds to zero base units. A quantity of exactly
+    /// zero loses nothing in the conversion and is not judged here.
+    /// </summary>
+    private void EnsureBaseQuantityNotLost()
+    {
+        if (!IsStock || Quantity == 0m)
+            return;
+        if (BaseQuantity == 0m)
+            throw new DomainException("document.base_quantity", "كمية السطر تصبح صفرًا عند تحويلها إلى الوحدة الأساسية.");
+    }
 }
 
 /// <summary>
